When an override ends, either because the overrides are cleared or because overriding is switched off, the affected Live2D parameters stay frozen at the last forced value until some other code happens to write them. A previewed pose can therefore linger on the model after the preview is over. A parameter whose override has ended should return to the value it held before the override began, unless something else has set it in the meantime. Clearing and re-adding overrides within one frame must still behave as one uninterrupted override, with no jump back in between.

The class forces values onto parameters but never gives them back. In LateUpdate, when overrides are on, a model is known and the dictionary is not empty, setParam assigns the override value straight to the parameter. Whatever the parameter held is overwritten and recorded nowhere. ClearOverrides then empties the dictionary and SetActive flips the boolean, and neither of them touches a parameter. From that point the class stops writing, and the forced value stays until somebody else replaces it.

Whether somebody else does is outside this class's control. Live2DModelAnimator asks OverridesActive and HasOverride, so it probably rewrites many parameters each frame once they are free. A parameter that no tracking input or animation drives would get no such write, and there the leftover is permanent. The class that took the parameter over is the only one that knows it did so, which makes it the right place to hand the parameter back.

A concrete case: a parameter sits at 0 and gets an override of 25. Today the next LateUpdate sets it to 25. After ClearOverrides the following LateUpdate sees a count of 0 and skips everything, so the parameter reads 25 indefinitely. With the new behaviour the state remembered for that parameter says it held 0 before and that 25 was last written; LateUpdate finds it no longer overridden, sees it still at 25, and puts it back to 0.

The obvious shortcut is to restore inside ClearOverrides itself. I decide against it because AnimationGraphArea calls ClearOverrides and then AddOverride with sampled values, probably on every preview step. An immediate restore would make the parameter drop to its old value between those two calls, and anything reading it in that window would see the dip. It would also throw away the remembered value and take a new one each time.

So the release happens in LateUpdate, by comparison: any remembered parameter that has no override at that moment, or any at all if overriding is off, is released. Clear followed by add before that point leaves the parameter in the dictionary, so nothing is released and the remembered value survives. If the samples run 10, then 15, with a clear before each, the remembered value stays 0 throughout, and 0 is what comes back at the end.

The release check has to sit outside the existing condition in LateUpdate. That condition requires doOverrides and a non-empty dictionary, and those are exactly the two things that stop being true when overrides end. It runs before the override pass, so released parameters are settled first and the remaining ones are then written as before.

Resetting to the parameter's default value would be simpler, since nothing would need remembering. But the default is not what the model was showing: a parameter resting at 8 because of an expression would snap to something unrelated. The value from before the override is the only answer that undoes just what this class did.

Restoring blindly would be wrong as well. Suppose the override of 25 is cleared and the animator then writes a live value of 12 before our LateUpdate. Putting back the old 0 would replace fresh tracking data with a stale number for a frame. I therefore keep the last value written and restore only if the parameter still holds exactly that. With 12 in place of 25 the comparison fails, the 12 stays, and the state is simply dropped. Today the result in that case is also 12.

Exact float comparison is deliberate here. The stored number is read back from the parameter right after the assignment, so an untouched parameter compares equal without any tolerance, while a tolerance would mistake a small live movement for no movement. The weak spot is other code that writes precisely the same number; the old value then returns once, and the next outside write corrects it. An override beyond the parameter's range still has to be checked, because if the Cubism runtime clamps the stored value afterwards, the comparison would treat that as an outside write and leave the clamped value.

When to remember the earlier value matters too. Doing it only at the first write in setParam looks natural, but Live2DModelAnimator also reads GetOverride and may apply the override value itself before our LateUpdate runs. The value remembered would then already be the forced one. AddOverride therefore records it at once when overriding is on, before other code can react.

Overrides can also be added while overriding is off. Recording then would be too early, since the parameter may move for a long time before anyone enables it. SetActive(true) therefore records every parameter in the dictionary at the moment of enabling. A parameter that already has a state keeps it, so repeated SetActive(true) calls change nothing. setParam goes through the same helper, which covers any parameter that reaches the write without a state.

A state can exist without any write having happened, for instance when an override is added and cleared before LateUpdate, or while vtsModel is null. A flag on the state marks whether this class ever wrote the parameter, and release skips the restore if it did not. Without it, a last written value of 0 would match a parameter resting at 0 by accident, and the logic would rest on a number that nobody wrote.

Destroyed parameters need the same care setParam already takes. A parameter from an unloaded model compares equal to null, so SetActive does not record it and release drops its state without writing to it. Removal cannot happen while the state dictionary is being enumerated, so release first gathers the finished parameters into a reusable list and then works through that. While a preview keeps refreshing the same parameters, their states are reused, so there is one small allocation per parameter per override and not one per frame.

The public signatures stay as they are, and the only thing callers notice is that parameters go back. Tests should pin down the 0 and 25 case through both ClearOverrides and SetActive(false), the outside write of 12 surviving, clear and re-add in one frame keeping the original value, an override added while disabled restoring to the value held at enabling, and an add followed by a clear before LateUpdate leaving the parameter untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps fixed values for chosen Live2D parameters and writes them onto those parameters every
  * LateUpdate while SetActive has enabled it. Other code adds, queries and clears overrides through
- * the singleton. A separate physics flag reports as on only while overrides are enabled.
+ * the singleton. A parameter whose override ends goes back to the value it held before, unless other
+ * code has written it since. A separate physics flag reports as on only while overrides are enabled.
  */
 using Live2D.Cubism.Core;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     private bool doOverrides = false;
     private bool physicsOverrideActive = false;
 
+    // Parameters taken over by an override, kept until LateUpdate hands them back.
+    private Dictionary<CubismParameter, OverriddenState> overriddenStates = new Dictionary<CubismParameter, OverriddenState>();
+    private List<CubismParameter> releasedParams = new List<CubismParameter>();
+
+    private class OverriddenState
+    {
+        public float ValueBefore;
+        public float LastWritten;
+        public bool Written = false;
+    }
+
     void Awake()
     {
         InitializeSingleton(this);
@@ -22,6 +34,13 @@
 
     void LateUpdate()
     {
+        // Checked even while overrides are disabled, since disabling is one way they end. Clearing
+        // and adding again before this point counts as one continuous override.
+        if (overriddenStates.Count > 0)
+        {
+            releaseParams();
+        }
+
         // Runs every LateUpdate, replacing whatever value each overridden parameter held at that
         // point in the frame.
         if (doOverrides && 
@@ -37,6 +56,45 @@
         vtsModel = loadedModel;
     }
 
+    private void releaseParams()
+    {
+        foreach (CubismParameter param in overriddenStates.Keys)
+        {
+            if (!doOverrides || !overrides.ContainsKey(param))
+            {
+                releasedParams.Add(param);
+            }
+        }
+
+        foreach (CubismParameter param in releasedParams)
+        {
+            OverriddenState state = overriddenStates[param];
+            overriddenStates.Remove(param);
+
+            // A value other than the one last written here comes from other code and is left alone.
+            if (param != null && state.Written && param.Value == state.LastWritten)
+            {
+                param.Value = state.ValueBefore;
+            }
+        }
+
+        releasedParams.Clear();
+    }
+
+    private OverriddenState rememberParam(CubismParameter param)
+    {
+        OverriddenState state;
+
+        if (!overriddenStates.TryGetValue(param, out state))
+        {
+            state = new OverriddenState();
+            state.ValueBefore = param.Value;
+            overriddenStates.Add(param, state);
+        }
+
+        return state;
+    }
+
     private void runParamOverride()
     {
         foreach (KeyValuePair<CubismParameter, float> pair in overrides)
@@ -51,10 +109,16 @@
         // destroyed; such keys are skipped.
         if (param.Key != null)
         {
+            OverriddenState state = rememberParam(param.Key);
             param.Key.Value = param.Value;
-        }
-    }
-
+            state.LastWritten = param.Key.Value;
+            state.Written = true;
+        }
+    }
+
+    /// <summary>
+    /// Parameters not added again before the next LateUpdate return to their earlier values then.
+    /// </summary>
     public void ClearOverrides()
     {
         overrides.Clear();
@@ -67,6 +131,12 @@
     {
         if (param != null)
         {
+            // Remembered right away, before other code can react to the new override.
+            if (doOverrides)
+            {
+                rememberParam(param);
+            }
+
             if (overrides.ContainsKey(param))
             {
                 overrides[param] = overrideValue;
@@ -116,9 +186,25 @@
         return doOverrides;
     }
 
+    /// <summary>
+    /// Disabling keeps the stored overrides, but their parameters return to their earlier values in
+    /// the next LateUpdate.
+    /// </summary>
     public void SetActive(bool active)
     {
         doOverrides = active;
+
+        if (doOverrides)
+        {
+            // Overrides added while disabled take hold now, so this is the value to go back to.
+            foreach (CubismParameter param in overrides.Keys)
+            {
+                if (param != null)
+                {
+                    rememberParam(param);
+                }
+            }
+        }
 
         // Disabling also clears the physics flag, and enabling again does not restore it.
         if(!doOverrides)
